When a visitor's details are changed several times in quick succession, each change goes to the server independently of the others. A slow earlier request can finish after a later one, so the server or the shared visitor data can end up with the older value. Changes to one visitor should reach the server, and be applied here, in the order they were made. If a plain change is still waiting and the next one alters the same column, only the newer needs sending. Tag actions must never be skipped. Different visitors must not hold each other up, and the form must stay responsive.

RefreshRemarkName hands its whole body to Task.Factory.StartNew, so every call becomes its own background task. That keeps the HTTP request off the form's thread, which is right, but nothing connects one call to the next. Two calls for the same visitor are simply two tasks running side by side, each with its own request and its own BeginInvoke at the end.

The trouble shows when calls come close together. Take one visitor whose name is set to "VIP" and, a moment later, to "VIP north". Under the present lines both requests are in flight together. If the second reply comes back first, the UI thread handles "VIP north" and then, when the slow first reply lands, handles "VIP". The last result to arrive wins, so the shared visitor data can finish on the value the user has already replaced.

The same race exists on the way out. Separate tasks give no promise about which request the server receives first, so the server itself can store "VIP" last. That rules out a fix that only discards stale replies on the client: it would tidy the local display while leaving the wrong value stored remotely. The requests have to be ordered, not just their results.

So I want the edits of one visitor to take turns. The body of RefreshRemarkName stays as it is, but instead of going straight to a task it is passed to QueueRemarkEdit along with the visitor id, the column and the tag action. If nothing is under way for that visitor, the edit starts at once on a background task, as it does today. Otherwise it joins a list and is sent when the one before it has finished.

I key the lists by visitor rather than by visitor and column. A reply can bring back the visitor's name, group and tags together, so an edit of one column can carry old values of another. Separate turns per column would leave that overlap in place. A single queue for the whole form would also be correct, but one slow request would then delay changes to every other visitor, and those have no reason to wait.

Holding a lock around the request would look shorter, yet it would park a pool thread for each waiting edit, and a monitor does not promise to wake waiters in arrival order. An explicit list gives the order directly. The lock I do use, remarkEditLock, covers only the list handling and is never held during a request, so a call from the UI thread returns quickly.

An ordered list can build up a backlog, and part of it is pointless. With "VIP" under way, suppose the user enters "VIP no" and then "VIP north" in the same column. Today that means three requests. With the queue, "VIP no" waits at index 0, "VIP north" takes its place there, and two requests go out. The value that is dropped would have been overwritten by the very next request anyway.

I keep that replacement narrow on purpose. It looks only at the last waiting edit, and it applies only when both edits have an empty tag action and the same column. A tag action is a step in its own right, so it is neither replaced nor allowed to replace anything. If the list holds a plain edit followed by a tag action, a new plain edit of the first column goes on the end, and all three are sent. Searching further back would save the odd request, but it could move a value across a tag action that depends on it.

The end of the queue needs care, because an edit can arrive just as the previous one finishes. A visitor keeps an entry in waitingRemarkEdits while sending goes on, even when the list is empty. SendNextRemarkEdit removes that entry under the same lock that QueueRemarkEdit uses to look for it. A new edit therefore either finds the entry and will be picked up, or finds none and starts a fresh task. It cannot be left behind, and visitors who are done leave nothing in the dictionary.

Failures must not block the visitor. The body catches exceptions and logs them, so a failed request normally returns quietly and the next edit proceeds. The logging call itself could still throw, though, so SendNextRemarkEdit starts the next turn from a finally block. Such an exception then ends only its own task, as it would today. One consequence of replacement is worth accepting: if the newest edit fails, the value it replaced was never sent, and the server keeps the one before.

A null visitor id is a small trap. The present lookup concatenates the id with strings, so null does not fail there, while a dictionary lookup with a null key throws on the calling thread. The queue therefore uses string.Empty as the key in that case, and the lookup still receives the id exactly as the caller gave it.

The session lookup stays inside the queued body, so a waiting edit reads the session when its turn comes, not when the user made the change. That keeps cache access off the calling thread and means the request carries current session details. The cost is that a session which disappears during the wait leads to nothing being sent. The wait is probably short, but it depends on the timeout of the HTTP helper, which still has to be checked, since a hanging request now delays later edits of that visitor.

On the way back, BeginInvoke posts to the UI thread in the order it is called, and the next edit starts only after the current body has returned. Results for one visitor therefore arrive in order without waiting for the UI work to complete. The handle check stays in front of it. If the form closes, waiting edits are still sent while the process lives, and only their local results are skipped. An earlier confirmed value can still show briefly before the later one replaces it, which I prefer to hiding a value the server has accepted.

A test should hold the first request open, queue a second edit for the same visitor, and check that the second request starts only after the first is released and that its value is applied last. Further cases should pin down that two waiting plain edits of one column give one request, that a tag action between them keeps all three, that another visitor's edit goes out while the first is held, and that an edit made after a failed one is still sent. The method is private, so other forms that find frmMain through Application.OpenForms cannot call it, and its signature does not change.

@@ -3,6 +3,9 @@
  * background task. If the reply passes its check, the UI thread pushes the result to the shared
  * visitor data. The session is looked up from the session cache by visitor id, and without one
  * nothing is sent. Any exception in the background work is logged and not rethrown.
+ * Edits of one visitor are sent one at a time, in the order they were made. An edit without a tag
+ * action that is still waiting is replaced when the next edit is for the same column and has no
+ * tag action either. Edits of different visitors do not wait for each other.
  */
 #pragma warning disable
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,11 +35,26 @@
 {
 	public partial class frmMain : Formium
 	{
+		// One edit that waits for its turn to be sent.
+		private class RemarkEdit
+		{
+			public string column;
+			public string tagact;
+			public Action send;
+		}
+
+		private readonly object remarkEditLock = new object();
+
+		// Waiting edits by visitor id, oldest first. A visitor keeps its entry while its edits are
+		// being sent, so an empty list means that the last one has been taken but nothing follows yet.
+		private readonly Dictionary<string, List<RemarkEdit>> waitingRemarkEdits = new Dictionary<string, List<RemarkEdit>>();
+
 		private void RefreshRemarkName(string visitorid, long tagid, string column, string value, string tagact)
 		{
 			// Runs off the calling thread so the HTTP request does not block the form, and results
-			// return through BeginInvoke.
-			Task.Factory.StartNew(() =>
+			// return through BeginInvoke. Edits of one visitor take turns, because a reply can carry
+			// the name, group and tags together, and a late one would put back old values.
+			QueueRemarkEdit(visitorid, column, tagact, () =>
 			{
 				try
 				{
@@ -47,6 +65,8 @@
 					bool success = false;
 					CustomItem baseinfo = null;
 					SessionItem currentsession;
+					// Looked up when the edit's turn comes, so an edit that had to wait uses the
+					// session as it is at that moment.
 					currentsession = SessionCacheManager.GetCacheModel<SessionItem>("" + visitorid + "", "");
 					if (currentsession == null)
 					{
@@ -95,8 +115,9 @@
 							success = true;
 						}
 					}
-					// The form may have closed while the request ran, and BeginInvoke needs a live
-					// window handle.
+					// The form may have closed while the edit waited or the request ran, and
+					// BeginInvoke needs a live window handle. The visitor's next edit starts only
+					// after this result is posted, so the UI thread gets the results in order.
 					if (!IsHandleCreated || IsDisposed)
 					{
 						return;
@@ -133,5 +154,67 @@
 				}
 			});
 		}
+
+		// Starts the edit at once when nothing is under way for the visitor, and otherwise lets it
+		// wait behind the edits made before it.
+		private void QueueRemarkEdit(string visitorid, string column, string tagact, Action send)
+		{
+			// A dictionary key must not be null.
+			string key = visitorid ?? string.Empty;
+			RemarkEdit edit = new RemarkEdit { column = column, tagact = tagact, send = send };
+			lock (remarkEditLock)
+			{
+				List<RemarkEdit> waiting;
+				if (waitingRemarkEdits.TryGetValue(key, out waiting))
+				{
+					int last = waiting.Count - 1;
+					if (last >= 0 && ReplacesRemarkEdit(edit, waiting[last]))
+					{
+						waiting[last] = edit;
+					}
+					else
+					{
+						waiting.Add(edit);
+					}
+					return;
+				}
+				waiting = new List<RemarkEdit>();
+				waiting.Add(edit);
+				waitingRemarkEdits.Add(key, waiting);
+			}
+			Task.Factory.StartNew(() => SendNextRemarkEdit(key));
+		}
+
+		// A tag action is a step of its own, so it neither replaces an edit nor is replaced.
+		private static bool ReplacesRemarkEdit(RemarkEdit newer, RemarkEdit older)
+		{
+			return string.IsNullOrEmpty(newer.tagact) && string.IsNullOrEmpty(older.tagact) && newer.column == older.column;
+		}
+
+		// Sends the visitor's oldest waiting edit and then starts the next turn.
+		private void SendNextRemarkEdit(string key)
+		{
+			RemarkEdit edit;
+			lock (remarkEditLock)
+			{
+				List<RemarkEdit> waiting = waitingRemarkEdits[key];
+				if (waiting.Count == 0)
+				{
+					waitingRemarkEdits.Remove(key);
+					return;
+				}
+				edit = waiting[0];
+				waiting.RemoveAt(0);
+			}
+			try
+			{
+				edit.send();
+			}
+			finally
+			{
+				// Even a failed edit must not hold up the ones behind it.
+				Task.Factory.StartNew(() => SendNextRemarkEdit(key));
+			}
+		}
 	}
 }
